A wrapper can take links to other wrappers so that they stay reachable, but it has no way to give one up. When a wrapper's dependency is exchanged again and again, every earlier one stays in the list and in memory for as long as the holder is reachable.

Wrappers should be able to drop one link they took, or swap an old link for a new one, including when the links are typed as object. They should also be able to see how many links are held. Links that nobody releases must behave exactly as today.

The links list exists to keep dependent wrappers reachable, and the only operation on it here is AddLink, which skips null and otherwise appends. Nothing next to it takes an entry out again. That suits a dependency handed over once and needed for good, but not one that the holder later exchanges for another.

MbCurveEdge, for instance, calls AddLink(newCurve), and a name like that suggests a curve that can probably be set more than once. If one holder is given curves A, B and C in turn, the list now ends as A, B, C with three entries, although only C is still in use. With a swap at each step it goes from A to B to C and holds one entry at the end. The cost is more than a few references: each stale wrapper is kept from being finalized, so whatever native object it owns probably stays allocated as well.

I considered having AddLink itself drop earlier entries, or skip a wrapper that is already present. Neither is safe. AddLink cannot know which earlier link a new one supersedes, because a holder may depend on several wrappers at once. Ignoring duplicates would only help when the same object is passed repeatedly, and it would blur who is entitled to release it. The caller knows when the native side has let go, so releasing has to be an explicit request, and AddLink keeps its present meaning.

That leads to RemoveLink, which takes out exactly one entry and reports whether it found one. Since AddLink appends on every call, I treat each entry as one claim: if X is added twice, the first removal returns true and leaves one entry, the second returns true and leaves none, and a third returns false. Two parts of a wrapper can then depend on the same object without one cancelling the other's hold. Null returns false, matching the way AddLink tolerates optional arguments.

The search compares by reference. List.Remove would be shorter, but it goes through Equals, and a wrapper class may define that by value. Two distinct wrappers that compare equal would then be confused, and the wrong one could become collectable while native code still uses it. I search from the end because a link being replaced is likely to be a recent one. For duplicates of the same object it makes no difference which entry goes.

ReplaceLink combines the two steps, and their order matters. Adding first and removing second looks more cautious, but it fails when both arguments are the same wrapper and it is not yet held: the list goes from zero entries to one and back to zero, so the caller ends up with nothing held. Removing first gives zero, then one, which is right. If the wrapper is already held once, the count goes one, zero, one. Having no entry for a moment is harmless for the new wrapper, because the parameter is still needed by the following AddLink. A null old link simply adds, and a null new link simply removes.

Some wrappers pass their links as object, which is why AddLink has a second overload using an as cast. The release operations need the same, otherwise those wrappers could take links and never return them. Anything that is not a NetBase becomes null in the cast and is ignored, just as it is on the way in. Inside the object overloads the cast result has static type NetBase, so the call resolves to the specific overload and does not recurse.

The risk is releasing too early. If a holder drops a link while its native object still points at the linked one, the finalizer may free memory that is in use. No check here can detect that, so the comments say that the native side must have stopped using the object first. The summary on the links field also needs an addition, since a link no longer has to last as long as its holder. I keep the field's type and name, because other parts of this partial class may touch it; what Dispose(bool) does with the list still has to be checked, but I do not alter it.

LinkCount makes the behaviour observable without exposing the list itself. Tests should pin down the double add and double removal, a false result for null and for a wrapper never added, two equal but distinct wrappers, and ReplaceLink with null on either side and with the same wrapper twice, both held and not held. Existing callers of AddLink need no change; moving individual setters over to ReplaceLink is a separate decision for each wrapper.

@@ -7,7 +7,8 @@
     protected internal bool owner;
     /// <summary>
     /// Wrappers this object depends on. Holding them here keeps them reachable for as long as this
-    /// wrapper is reachable, not just for the duration of one call.
+    /// wrapper is reachable, not just for the duration of one call. A link that the native side no
+    /// longer needs can be given up earlier with RemoveLink or ReplaceLink.
     /// </summary>
     private List<NetBase> links = new List<NetBase>();
 
@@ -18,13 +19,52 @@
         }
     }
 
+    /// <summary>
+    /// Gives up one link taken with AddLink. Every AddLink holds its own entry, so a wrapper that was
+    /// added twice stays held until it is removed twice. Call this only once the native object has
+    /// stopped using the linked one.
+    /// </summary>
+    /// <returns>true if an entry was removed, false for null or a wrapper that is not held.</returns>
+    protected internal bool RemoveLink(NetBase _link){
+        if (_link == null) {
+            return false;
+        }
+        // Compared by reference, because a wrapper class may define its own Equals.
+        int index = this.links.FindLastIndex(held => ReferenceEquals(held, _link));
+        if (index < 0) {
+            return false;
+        }
+        this.links.RemoveAt(index);
+        return true;
+    }
+
     // Some wrappers pass their links as object, or by the name native.
     protected internal void AddLink(object native){
         AddLink(native as NetBase);
     }
 
+    // Counterpart of AddLink(object), for links that were passed as object.
+    protected internal bool RemoveLink(object native){
+        return RemoveLink(native as NetBase);
+    }
+
     protected internal void SetNative(IntPtr ptr){
         SetNativePtr(ptr);
+    }
+
+    /// <summary>
+    /// Swaps one link for another, for a dependency that can be set more than once. Call it after the
+    /// native object has switched over. Either argument may be null: a null oldLink only adds, a null
+    /// newLink only removes.
+    /// </summary>
+    protected internal void ReplaceLink(NetBase oldLink, NetBase newLink){
+        // Remove first: when both are the same wrapper, it must still be held afterwards.
+        RemoveLink(oldLink);
+        AddLink(newLink);
+    }
+
+    protected internal void ReplaceLink(object oldLink, object newLink){
+        ReplaceLink(oldLink as NetBase, newLink as NetBase);
     }
 
     bool IsClassImplementIRefItem()  {
@@ -32,6 +72,10 @@
     }
 
     public bool IsDisposed { get; protected set; } = false;
+    /// <summary>
+    /// Number of link entries held at the moment. A wrapper that was added twice counts twice.
+    /// </summary>
+    protected internal int LinkCount => this.links.Count;
     public bool IsNullNative => IntPtr.Zero == NPtr;
     // Other names some wrappers use for NPtr.
     public IntPtr NativeRef => NPtr;
